The crafting network utilities come as pairs of near-identical calls: make an object with what is in the inventory, or buy the missing materials and make it. The same goes for materials, and for collecting a finished object versus paying to finish it now. Callers whose UI has a "buy what is missing" or "finish now" choice must branch between two methods. Each pair also repeats the same request-building lines. I want one call per pair that takes the player's choice as a flag. The existing methods must keep working and send exactly the same requests as today.

Today every crafting action that works on a recipe builds its request the same way. It takes the base form from `msp.GenerarPeticionBase()`, adds `seccion` set to `"crafting"`, adds `task` with a fixed string, adds `idreceta` as the recipe id converted with `ToString()`, and hands the form to `msp.GetDatos` together with a JSON callback of the right type. Seven methods do this, and the only things that differ between them are the task string and the type parameter of the callback.

Those seven methods fall into natural pairs. `CrearObjeto` and `ComprarYCrearObjeto` both start making an object and both answer with an `IndiceCrafting`; they differ only in whether missing materials are bought first. `CrearMaterial` and `ComprarYCrearMaterial` are the same pair for materials and answer with an `Inventario`. `RecogerObjetoFabricado` and `TerminarObjetoFabricacion` both end an object's fabrication and answer with an `Item`; one collects it when it is done and the other pays to finish it now. In the player data code each pair feeds the same handler: `GetResultadoCraftingObjeto`, `GetResultadoCraftingMaterial` and `GetFabricacionObjetoFinalizada` respectively. So the choice between the two members of a pair is really a yes/no decision by the player, but the API makes callers express it by choosing a method name.

What is missing is an entry point per pair that takes that decision as a boolean. A caller with a toggle or a confirmation dialog can then pass the answer straight through instead of writing an if/else around two coroutine starts. That is the small feature I want to add. There are three of them: one for objects with a "buy what is missing" flag, one for materials with the same flag, and one for finishing an object with a "pay to finish now" flag.

To support them without a fourth copy of the form-building lines, I add one private helper that takes the task string and the recipe id and returns the filled `WWWForm`. It adds the fields in exactly the order used today, `seccion`, then `task`, then `idreceta`, and it keeps the section literal `"crafting"` as it stands. The server receives the same fields with the same values, so nothing it relies on changes.

The new flag methods choose the task string with a conditional and then call `msp.GetDatos` with the helper's form and the same `msp.GetJSONCallback<T>(callback)` that each original method uses. For objects the choice is between `"setComprarYCrearObjeto"` and `"setCrearObjeto"`. For materials it is between `"setComprarYCrearMaterial"` and `"setCrearMaterial"`. For finishing it is between `"setTerminarObjeto"` and `"setRecogerObjeto"`. These are exactly the strings the existing methods send.

The existing public methods stay, with the same names and signatures, because the player data code calls all of them. I turn the six paired ones into one-line delegations to the new flag methods with a fixed `true` or `false`. That keeps each task string in a single place per pair, so the pair and its flag method cannot drift apart. `ComprarReceta` has no partner, so it gets no flag method. It still builds the same form, so I let it use the helper too; that avoids leaving one stray copy of the request-building lines beside the helper.

I considered the opposite direction: leave the old methods untouched and have the new flag methods simply call `ComprarYCrearObjeto` or `CrearObjeto`. That is shorter, but it keeps seven copies of the form code and makes the flag methods a thin layer over the duplication instead of the single source of truth. Another option the code hints at is the `msp.GetDatos("crafting", task, callback)` overload that the two recipe-list getters use. It takes only section and task, though, and these actions need `idreceta`, so it does not fit. The private helper is the narrowest way to share the form.

Timing matters for coroutines. Today each method builds the form eagerly when it is called and returns whatever `msp.GetDatos` returns; only the enumerator is deferred until `StartCoroutine` runs it. After the change, `CrearObjeto` calls `FabricarObjeto`, which is also an ordinary method and not an iterator. The form is still built at call time, and the caller still gets the enumerator from `msp.GetDatos`. The player data code passes the result of each method directly to `dj.StartCoroutine`, so it sees no difference.

Here is a concrete case. Calling `ComprarYCrearObjeto(42, cb)` today produces a form with `seccion` = `"crafting"`, `task` = `"setComprarYCrearObjeto"` and `idreceta` = `"42"`, and parses the answer as `IndiceCrafting`. With the new lines, that call delegates to the flag method with `true`, which picks `"setComprarYCrearObjeto"` and produces the identical form and the identical callback wrapping. Calling the new object method with `42` and `false` produces `task` = `"setCrearObjeto"` and `idreceta` = `"42"`, the same as `CrearObjeto(42, cb)`.

A second case covers finishing. `TerminarObjetoFabricacion(7, cb)` today sends `task` = `"setTerminarObjeto"` and `idreceta` = `"7"` and expects an `Item`. After the change it goes through the finishing method with `true` and sends the same thing. Passing `false` sends `"setRecogerObjeto"`, matching `RecogerObjetoFabricado(7, cb)`. `ComprarReceta(3, cb)` still sends `"setComprarReceta"` with `"3"` and parses a `string`.

The edge cases are few. Recipe ids are plain ints, so negative or zero ids go through `ToString()` exactly as before; no validation existed and none is added, because that is the server's decision. The `null` callback behaviour is whatever `msp.GetJSONCallback` does today, and it is reached in the same way. The doc comments on the material methods still hold, since the response type and its meaning do not change. I write doc comments for the new methods in the file's style, with the flag explained in its `param` tag.

A test should pin down that each old method and its flag equivalent produce the same section, task and id fields in the same order. It should check every task string against the pair member it belongs to, so a swapped conditional is caught. That matters most for the finishing method, where `true` must mean paying and `false` must mean collecting. It should also check that `ComprarReceta` still sends `setComprarReceta`. If forms are hard to inspect, capturing what `msp.GetDatos` receives through a test double of the network layer would do.

Nothing outside this class needs to change. The player data code keeps compiling against the same public methods and gets the same requests and callbacks. It can later switch its if/else branches to the flag methods at its own pace.

@@ -34,11 +34,7 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator CrearObjeto(int idReceta, msp.CallbackGen<IndiceCrafting> callback)
   {
-    WWWForm form = msp.GenerarPeticionBase();
-    form.AddField("seccion", "crafting");
-    form.AddField("task", "setCrearObjeto");
-    form.AddField("idreceta", idReceta.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<IndiceCrafting>(callback));
+    return FabricarObjeto(idReceta, false, callback);
   }
 
   /// <summary>
@@ -48,11 +44,19 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator ComprarYCrearObjeto(int idReceta, msp.CallbackGen<IndiceCrafting> callback)
   {
-    WWWForm form = msp.GenerarPeticionBase();
-    form.AddField("seccion", "crafting");
-    form.AddField("task", "setComprarYCrearObjeto");
-    form.AddField("idreceta", idReceta.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<IndiceCrafting>(callback));
+    return FabricarObjeto(idReceta, true, callback);
+  }
+
+  /// <summary>
+  /// Caso de uso que empieza a fabricar un objeto, comprando antes los materiales que falten si se pide
+  /// </summary>
+  /// <param name="idReceta">Identificador de la receta</param>
+  /// <param name="comprarQueFalte">Si es true se compran los materiales que faltan antes de fabricar</param>
+  /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
+  public static IEnumerator FabricarObjeto(int idReceta, bool comprarQueFalte, msp.CallbackGen<IndiceCrafting> callback)
+  {
+    string task = comprarQueFalte ? "setComprarYCrearObjeto" : "setCrearObjeto";
+    return msp.GetDatos(GenerarPeticionReceta(task, idReceta), msp.GetJSONCallback<IndiceCrafting>(callback));
   }
 
   /// <summary>
@@ -62,11 +66,7 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator CrearMaterial(int idReceta, msp.CallbackGen<Inventario> callback)
   {
-    WWWForm form = msp.GenerarPeticionBase();
-    form.AddField("seccion", "crafting");
-    form.AddField("task", "setCrearMaterial");
-    form.AddField("idreceta", idReceta.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<Inventario>(callback));
+    return FabricarMaterial(idReceta, false, callback);
   }
 
   /// <summary>
@@ -76,11 +76,19 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator ComprarYCrearMaterial(int idReceta, msp.CallbackGen<Inventario> callback)
   {
-    WWWForm form = msp.GenerarPeticionBase();
-    form.AddField("seccion", "crafting");
-    form.AddField("task", "setComprarYCrearMaterial");
-    form.AddField("idreceta", idReceta.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<Inventario>(callback));
+    return FabricarMaterial(idReceta, true, callback);
+  }
+
+  /// <summary>
+  /// Caso de uso que fabrica un material, comprando antes lo que falte si se pide; sin inventario en la respuesta todo cupo
+  /// </summary>
+  /// <param name="idReceta">Identificador de la receta</param>
+  /// <param name="comprarQueFalte">Si es true se compra lo que falta antes de fabricar</param>
+  /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
+  public static IEnumerator FabricarMaterial(int idReceta, bool comprarQueFalte, msp.CallbackGen<Inventario> callback)
+  {
+    string task = comprarQueFalte ? "setComprarYCrearMaterial" : "setCrearMaterial";
+    return msp.GetDatos(GenerarPeticionReceta(task, idReceta), msp.GetJSONCallback<Inventario>(callback));
   }
 
   /// <summary>
@@ -90,11 +98,7 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator ComprarReceta(int idReceta, msp.CallbackGen<string> callback)
   {
-    WWWForm form = msp.GenerarPeticionBase();
-    form.AddField("seccion", "crafting");
-    form.AddField("task", "setComprarReceta");
-    form.AddField("idreceta", idReceta.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+    return msp.GetDatos(GenerarPeticionReceta("setComprarReceta", idReceta), msp.GetJSONCallback<string>(callback));
   }
 
   /// <summary>
@@ -104,11 +108,7 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator RecogerObjetoFabricado(int idReceta, msp.CallbackGen<Item> callback)
   {
-    WWWForm form = msp.GenerarPeticionBase();
-    form.AddField("seccion", "crafting");
-    form.AddField("task", "setRecogerObjeto");
-    form.AddField("idreceta", idReceta.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<Item>(callback));
+    return FinalizarObjeto(idReceta, false, callback);
   }
 
   /// <summary>
@@ -118,10 +118,32 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator TerminarObjetoFabricacion(int idReceta, msp.CallbackGen<Item> callback)
   {
+    return FinalizarObjeto(idReceta, true, callback);
+  }
+
+  /// <summary>
+  /// Caso de uso que finaliza la fabricacion de un objeto: lo recoge si ha terminado o lo termina al momento pagando
+  /// </summary>
+  /// <param name="idReceta">Identificador de la receta</param>
+  /// <param name="pagarParaTerminar">Si es true se paga para terminar la fabricacion al momento</param>
+  /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
+  public static IEnumerator FinalizarObjeto(int idReceta, bool pagarParaTerminar, msp.CallbackGen<Item> callback)
+  {
+    string task = pagarParaTerminar ? "setTerminarObjeto" : "setRecogerObjeto";
+    return msp.GetDatos(GenerarPeticionReceta(task, idReceta), msp.GetJSONCallback<Item>(callback));
+  }
+
+  /// <summary>
+  /// Genera la peticion de la seccion de fabricacion para una tarea sobre una receta
+  /// </summary>
+  /// <param name="task">Tarea que se pide al servidor</param>
+  /// <param name="idReceta">Identificador de la receta</param>
+  private static WWWForm GenerarPeticionReceta(string task, int idReceta)
+  {
     WWWForm form = msp.GenerarPeticionBase();
     form.AddField("seccion", "crafting");
-    form.AddField("task", "setTerminarObjeto");
+    form.AddField("task", task);
     form.AddField("idreceta", idReceta.ToString());
-    return msp.GetDatos(form, msp.GetJSONCallback<Item>(callback));
+    return form;
   }
 }
